Looping object sounds keep playing after the player has moved out of earshot, so a large map gathers silent loops that still cost mixing and per-frame work. Loops that distance has made inaudible should stop; starting from the beginning when the player returns is fine.

Beyond playerFalloffDistance, Update lowers the volume by INC_AMOUNT until the next step would no longer stay above zero, then sets it to exactly 0f. The check that should end playback asks whether the volume is below 0f, which the floor just above it rules out. So the loop never stops. It keeps running at zero volume, and every later frame writes 0f again. Game objects copied from an existing one each get their own Component_Audio, so this cost probably grows with every sounding object the player walks past.

The screened-out branch has a related leak. It clears the reference without a Stop call, so a loop that is still running there is simply abandoned, and nothing in this component can stop it afterwards. Whether the sound manager ends such loops by itself still has to be checked, but the component should not rely on that. Cleanup already stops the sound and drops it, which is what both places need, so I call it from each. Loosening the comparison to include zero would fix the fade alone, but it would keep a floor followed by a second test of the same value. Pausing the instance would preserve the loop position, but the component would hold on to an instance for every object passed.

Take a volume equal to INC_AMOUNT beyond the falloff. The subtraction gives 0, which is not above 0f, so today the volume becomes 0f, the below-zero test fails and the loop plays on. With the new lines that same frame stops it and clears the reference. A volume of 0.5 still just steps down by INC_AMOUNT in both versions. If the player jumps far away while the volume is 0.5, today only the reference goes; afterwards the loop is stopped too, as an abrupt cut at a distance where it should not be heard anyway.

The audible difference is that a returning player hears the loop from its start instead of wherever the silent one had got to. Someone pacing across the falloff edge at near-zero volume can cause repeated starts, but only one per crossing, which seems acceptable. The class comment should also mention the release. A test should pin down that a fade ends with a stopped instance, that a partial fade keeps playing, and that leaving the screened range stops the loop.

@@ -5,7 +5,8 @@
  * the window width screens out far objects. Nearer objects use the true distance: playback starts
  * inside playerFalloffDistance, and the volume then moves by INC_AMOUNT per frame toward 0 beyond
  * the falloff, toward 1 inside playerMaxSoundDistance, or toward a linear ramp between the two.
- * Cleanup stops the sound and drops it.
+ * A loop that has faded out beyond the falloff, or whose object is screened out as far away, is
+ * stopped and released. Cleanup stops the sound and drops it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -86,19 +87,15 @@
                     {
                         if (realdist > playerFalloffDistance)
                         {
-                            // Steps down and floors at 0.
+                            // Steps down. When the next step would reach 0 the loop is stopped and
+                            // released, so it does not keep playing silently.
                             if (sound.Volume - INC_AMOUNT > 0f)
                             {
                                 sound.Volume -= INC_AMOUNT;
                             }
                             else
                             {
-                                sound.Volume = 0f;
-                            }
-                            if (sound.Volume < 0f)
-                            {
-                                sound.Instance.Stop();
-                                sound = null;
+                                Cleanup();
                             }
                         }
                         else if (realdist < playerMaxSoundDistance)
@@ -140,12 +137,9 @@
                 }
                 else
                 {
-                    // Out of range, only the reference is cleared; unlike Cleanup, no Stop call is
-                    // made.
-                    if (sound != null)
-                    {
-                        sound = null;
-                    }
+                    // Out of range, a loop that is still running is stopped as well as dropped, so
+                    // it does not play on unheard.
+                    Cleanup();
                 }
             }
             else
